A 64-bit Word is only recognised when it sits in the default folder under C:\Program Files. If Office was set up on another drive or in a custom directory, the 64-bit check for that version fails and the search moves on to older versions, possibly finding none, even though the registry may say where Word lives.

Please have a 64-bit process also detect a 64-bit Word 2010, 2013 or 2016+ in a non-default folder when the registry records that folder, and report the real folder as the install path. Installations in the default folders must be detected as they are today.

For each Office version, detection tries a 32-bit InstallRoot key first and then a native 64-bit key. The 64-bit key does not count by itself. It is accepted only if WINWORD.EXE exists in a folder written into the class, for example C:\Program Files\Microsoft Office\Office14 for 14.0. If the file is not there, key goes back to null and the version is treated as absent. That guard makes sense, because a version key can outlive the program it belonged to, but it also turns a location preference into a requirement.

Take a 64-bit process and a 64-bit Word 14.0 in D:\Office\Office14. The native key Software\Microsoft\Office\14.0 opens, File.Exists looks for C:\Program Files\Microsoft Office\Office14/WINWORD.EXE, gets false, and key is cleared. Nothing consults the InstallRoot data under that same native key, although the 32-bit lookup relies on exactly that kind of entry. So the information needed is probably sitting two levels below a key that is already open.

I want to keep the proof by WINWORD.EXE and widen only where it is looked for. A small helper, LocateWord64, receives the opened version key and the folder field by reference. It checks the folder it is given first. Only if that fails does it open Word\InstallRoot below the key, read Path, drop a trailing backslash and test for WINWORD.EXE there. On a match it writes that folder back into the field and returns true.

With Path set to D:\Office\Office14\, the helper trims the value to D:\Office\Office14, finds the executable, stores the folder in _installDirWord14_64 and returns true, so x64 becomes true and the key is kept. With Word in the default folder, the first File.Exists succeeds, the helper returns at once, and the field keeps its present value. The registry below the version key is not read in that case, which is what keeps today's hits as they are.

Passing the field by reference is a deliberate choice. The folder fields are static and writable, and a found install path is also held for later calls, so a corrected folder fits the lifetime of what it describes. The step that turns a hit into the install path probably reads the same fields, which I still have to check; if it does, it picks up the real folder with no further work. The alternative is a second local that carries the folder next to x64 through every version branch, which means more places to keep in step for the same result.

I also consider trusting Path without looking for the file, or asking the registry before the default folder. The first would let a leftover entry pass as an installation, which the present check prevents. The second could change the reported folder on machines that work today, if the default folder and the registered one both hold a Word. Default first, registry second is the order that only adds hits.

Failure handling needs some care. At the call site, key is already non-null when the helper runs. If reading the subkey threw from there, for instance on a permission problem, the line that sets key to null would be skipped and a key without a confirmed Word would survive. The helper therefore catches the exception itself, logs it through Office.LogError and returns false, so the caller clears the key and goes on to the next older version. A missing subkey, a missing Path, an empty one or a value that is not a string also end in false, without a log entry.

This helps only where the native key differs from the one the 32-bit lookup uses. In a 64-bit process that lookup goes through Wow6432Node, so the native InstallRoot is new information. In a 32-bit process the plain path is already what the first lookup opens, and reaching it again through the version key yields nothing more. Such a process still recognises a 64-bit Word only in the default folder. Covering it would need an explicit choice of registry view, and I leave that alone.

One result does change beyond going from nothing found to something found. Versions are tried from 16.0 down to 14.0, so a machine with a 64-bit 16.0 in a custom folder and an older Office elsewhere is reported as the older one today and will be reported as 16.0. That follows from the stated order and is the correct answer. Several comments speak of a fixed folder, at the top of the file, at the folder fields, at x64 and at the 16.0 check, and they have to describe the new rule.

A test should pin down the helper with a temporary registry key and temporary folders: executable in the given folder, where the reference stays unchanged; executable only in the registered folder, with and without a trailing backslash; a registered folder without WINWORD.EXE; and no Word\InstallRoot at all. The last two must return false and leave the reference untouched.

@@ -4,8 +4,9 @@
  * installation through GetInstallPath and loads the EmptyDoc and EmptyXls byte arrays from the
  * PrineLia.DocResources resources into static fields. GetInstallPath tries Office 16.0, then 15.0,
  * then 14.0. For each version it tries a 32-bit InstallRoot key first, then a native 64-bit key
- * confirmed by WINWORD.EXE in a fixed folder; the first hit sets _installPath, _strName and
- * _strVersion. The install path, application instances and empty-document bytes are static and
+ * confirmed by WINWORD.EXE in the default folder or in the folder registered below that key; the
+ * first hit sets _installPath, _strName and _strVersion. The install path, the 64-bit install
+ * folders, the application instances and the empty-document bytes are static and
  * shared by every instance, while the template service path is cached per instance.
  */
 using NordeLor;
@@ -30,8 +31,13 @@
 		protected static string _installationPathRegistryEntryNameWord15 = System.IntPtr.Size == 8 ? @"Software\Wow6432Node\Microsoft\Office\15.0\Word\InstallRoot" : @"Software\Microsoft\Office\15.0\Word\InstallRoot";
 		protected static string _installationPathRegistryEntryNameWord16 = System.IntPtr.Size == 8 ? @"Software\Wow6432Node\Microsoft\Office\16.0\Word\InstallRoot" : @"Software\Microsoft\Office\16.0\Word\InstallRoot";
 		/// <summary>
-		/// For a 64-bit Office the key alone does not count; each is paired with a fixed install
-		/// folder that must contain WINWORD.EXE.
+		/// Subkey of a native version key whose Path value names the folder Word was set up in.
+		/// </summary>
+		protected static string _regInstallRootWord = @"Word\InstallRoot";
+		/// <summary>
+		/// For a 64-bit Office the key alone does not count; each is paired with an install folder
+		/// that must contain WINWORD.EXE. The folders start out as the setup defaults, and
+		/// LocateWord64 replaces one when Word is found in the registered folder instead.
 		/// </summary>
 		protected static string _registryEntryNameWord14_64 = @"Software\Microsoft\Office\14.0";
 		protected static string _installDirWord14_64 = @"C:\Program Files\Microsoft Office\Office14";
@@ -232,6 +238,42 @@
 		#endregion INTERFAZ IOrgnagerExtension
 
 		#region HELPERS
+		/// <summary>
+		/// Confirms a 64-bit Word for an opened native version key. WINWORD.EXE is looked for in
+		/// installDir first, then in the folder registered below the key; in the second case
+		/// installDir is set to the registered folder.
+		/// </summary>
+		protected static bool LocateWord64(RegistryKey versionKey, ref string installDir)
+		{
+			if (System.IO.File.Exists(installDir + @"/WINWORD.EXE"))
+				return true;
+
+			try
+			{
+				using (RegistryKey installRoot = versionKey.OpenSubKey(_regInstallRootWord))
+				{
+					string registeredDir = (installRoot != null) ? (installRoot.GetValue(@"Path") as string) : null;
+					if (!string.IsNullOrEmpty(registeredDir))
+					{
+						registeredDir = registeredDir.TrimEnd('\\');
+						if (System.IO.File.Exists(registeredDir + @"/WINWORD.EXE"))
+						{
+							installDir = registeredDir;
+							return true;
+						}
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// Handled here so that the caller still clears its key and tries the next older
+				// version.
+				Office.LogError("MSOfficeInfo.LocateWord64", ex);
+			}
+
+			return false;
+		}
+
 		public string GetInstallPath()
 		{
 			// Once a path has been found, later calls return it without touching the registry,
@@ -239,8 +281,8 @@
 			if (_installPath != null)
 				return _installPath;
 			
-			// x64 marks a hit on the native 64-bit key, whose install folder comes from the fixed
-			// path constant instead of the registry.
+			// x64 marks a hit on the native 64-bit key, whose install folder LocateWord64 has
+			// confirmed and left in the folder field of that version.
 			bool x64 = false;
 
 			RegistryKey key = null;
@@ -260,10 +302,10 @@
 						
 						if (key != null)
 						{
-							// The native key is kept only if WINWORD.EXE exists in the fixed
-							// folder; otherwise key is cleared and the search falls through to the
-							// next older version.
-							if (System.IO.File.Exists(_installDirWord16_64 + @"/WINWORD.EXE"))
+							// The native key is kept only if WINWORD.EXE exists in the default or
+							// the registered folder; otherwise key is cleared and the search falls
+							// through to the next older version.
+							if (LocateWord64(key, ref _installDirWord16_64))
 								x64 = true;
 							else
 								key = null;
@@ -313,7 +355,7 @@
 
 							if (key != null)
 							{
-								if (System.IO.File.Exists(_installDirWord15_64 + @"/WINWORD.EXE"))
+								if (LocateWord64(key, ref _installDirWord15_64))
 									x64 = true;
 								else
 									key = null;
@@ -359,7 +401,7 @@
 
 								if (key != null)
 								{
-									if (System.IO.File.Exists(_installDirWord14_64 + @"/WINWORD.EXE"))
+									if (LocateWord64(key, ref _installDirWord14_64))
 										x64 = true;
 									else
 										key = null;
